When a new screenshot of the current page arrives while the window already shows one, the window keeps the old picture. Let the host opt in to showing the newer shot through a `ReplaceShownScreenshot` property on the controller. It is off by default, so existing windows behave as today.

`Shots_ScreenShot` receives a `PageScreenshot` and returns early when `PageAndScreenshotReferToSameUrl` says that the shot belongs to another URL. What remains is a shot with the same authority and path as the page on display, yet the refresh runs only if `view.Screenshot == null`. A window without a picture therefore picks up the new shot, while a window that already has one keeps the old picture. That is a sensible default for someone studying an image, but it is awkward after a page has been shot again, and a host has no way to ask for the other behaviour.

I want the choice to be a public boolean on the controller, because the decision is made in this handler and the view only supplies its current `Screenshot`. Dropping the null check altogether would be shorter, but it would swap the picture in every existing window without anyone asking for it. An auto-property starts as false, so the code that casts to `ScreenshotWindowController` and calls `LoadContent` needs no change.

Suppose the window shows shot A of page P and the event delivers shot B of P. Today `view.Screenshot == null` is false, so A stays. With the property false, the new condition is also false and A stays; with it true, the condition holds and the refresh block runs. If the window has no picture, the condition is true under either setting, as it is now. A shot with a different authority or path still returns before the condition is reached, so the option cannot bring in a picture from another authority or path.

Setting the property reloads nothing by itself; it only affects shots that arrive afterwards, and its documentation should say so. The existing comment about leaving a filled viewer alone becomes false and has to change too. The refresh probably reads the stored shot rather than using the event's item, so it still has to be checked that the newest one is returned. Tests should pin down both settings with a filled viewer, plus the empty viewer with the property off.

@@ -38,6 +38,16 @@
             TheApp.Instance.Shots.ScreenShot -= Shots_ScreenShot;
         }
 
+        /// <summary>
+        /// Gets or sets whether a new screenshot of the current page replaces the one that the
+        /// viewer already shows. The default is false: a shown screenshot is then kept, and only
+        /// an empty viewer picks up the new one.
+        /// </summary>
+        /// <remarks>
+        /// Setting this reloads nothing by itself; it applies to screenshots taken afterwards.
+        /// </remarks>
+        public bool ReplaceShownScreenshot { get; set; }
+
         public CrawledPage Page
         {
             get { return page; }
@@ -49,9 +59,9 @@
             PageScreenshot ss = e.Item;
             if (!PageAndScreenshotReferToSameUrl(page, ss)) { return; }
             
-            // Only a viewer that currently has no screenshot is refreshed; a viewer already
-            // showing one is left as it is.
-            if (view.Screenshot == null)
+            // A viewer that currently has no screenshot is always refreshed; a viewer already
+            // showing one is left as it is unless ReplaceShownScreenshot is set.
+            if (view.Screenshot == null || ReplaceShownScreenshot)
             {
                 //A lazy but fast way to update the screenshot in the viewer
                 CrawledPage cp = page;
